A running fade can only be told to flip, so a caller that wants it to end up fading out must first check which way it is going, and a repeated request can send it back again. Let callers ask a running fade for a specific direction, safely repeatable, with the latest such request winning.

RequestReverse takes no argument and simply sets IsReverse to true, so it expresses "the other way" and never "fade out, please". A caller that cares about the result has to look up the current direction first. If it asks again after the fade has already turned, it undoes its own request. There is also no way to withdraw a flip that is pending, because the method can only raise the flag.

I want a request that carries the wanted direction, using the same boolean meaning as the _isFadeIn argument. It can be built on the existing flag: IsReverse becomes the result of comparing IsFadeIn with the wanted direction. Assigning the comparison, rather than only setting true on a mismatch, is what lets a later request cancel an earlier one. I considered giving RequestReverse a parameter, but it is public and its contract is a plain flip, so it keeps its body and only its comment gains a pointer to the new method. The coroutine should need no change, since it probably consumes IsReverse on its next step and updates IsFadeIn when it turns; that is worth checking.

Take a fade-in in progress, IsFadeIn true, where a caller wants it out and asks on two separate frames. With RequestReverse the first call sets IsReverse to true and the fade turns; the second sets it to true again and the fade heads back in. With the new request, passing false first gives true, and after the turn IsFadeIn is false, so passing false again gives false and the fade keeps going out. If out and then in are requested before the coroutine resumes, the flag goes true and then false, and the fade-in carries on undisturbed.

When nothing is running the new request does nothing, like its neighbours, so it neither starts a fade nor affects a later one. One consequence to document is that asking for the current direction also drops a pending RequestReverse. Tests should pin down the repeated request, the out-then-in pair within one frame, that dropped reversal, and the idle case.

@@ -217,7 +217,8 @@
 	/// リアルタイムならtrue ゲーム時間ならfalse
 	float GetTime() { return IsRealTime ? Time.realtimeSinceStartup : Time.time; }
 
-	//!反転要求
+	//!反転要求（現在の向きに関わらず反転する）
+	//!向きを指定したい場合は RequestDirection を使う
 	public void RequestReverse()
 	{
 		// Requests made while no fade is running are ignored, so they cannot affect a fade started
@@ -229,6 +230,22 @@
 		IsReverse = true;
 	}
 
+	//!向きを指定した反転要求
+	/*!
+	 * \param _isFadeIn	フェードインに向かわせるならtrue フェードアウトならfalse
+	 */
+	public void RequestDirection(bool _isFadeIn)
+	{
+		// Ignored while no fade is running, like the other requests.
+		if(!IsProc)
+		{
+			return;
+		}
+		// Asking for the direction already in progress also withdraws a reversal that is still
+		// pending, so the last request wins.
+		IsReverse = IsFadeIn != _isFadeIn;
+	}
+
 	//!処理のキャンセル要求
 	public void RequestCancel()
 	{
